A food has plain minimum and maximum bounds for dry and natural matter, and a Default variant of each. Today nothing but similar names and a comment connects a plain bound to its Default variant, so code that wants to fall back from one to the other has to carry its own mapping, and a wrong pairing compiles without complaint. Let callers ask any food attribute type for the Default variant of its bound, and get a clear "none" for types that are not plain bounds. Existing member names, numeric values and display descriptions must stay as they are.

The enum describes the bounds twice. DryMatterMin and DryMatterMax are 6 and 7, NaturalMatterMin and NaturalMatterMax are 11 and 12, and the summary above the first pair says the Default variants occupy 13 to 16. That sentence is the only place where the two groups are related. Each bound has a Description, which is display text, and a number, and neither tells a program which Default belongs to which bound.

The numbers also invite a mistake. For dry matter the distance from plain bound to Default is 9, so 6 goes with 15. For natural matter it is 2, so 11 goes with 13. Anyone who works out an offset from the first pair and applies it to the second gets 20 for NaturalMatterMin, which is outside the 13 to 16 range the comment gives. Nothing fails at compile time, and the caller simply reads some other attribute of the food.

I want the pairing to live with the members themselves. The members already carry their metadata as attributes, with Description as the example, so a DefaultBound attribute on the four plain bounds fits the way this enum is written. Each bound then names its partner by member name, not by number, so a misspelt partner does not compile.

The obvious alternative is a switch over the four bounds inside a helper method. It would be shorter and would avoid reflection, but it makes a second list of members away from the declarations, and whoever adds another bound has to remember it. Renumbering the Default variants so that one offset works is out of the question: the values are explicit, and saved data probably depends on them. Parsing the names by appending "Default" would work for these four today, but it turns a naming habit into a rule that a rename silently breaks.

The lookup is an extension method, GetDefaultBound, which returns a nullable FoodAttributeTypeEnum. It finds the field for the member's name, reads the attribute and hands back the partner. For DryMatterMin a caller now has only the value 6 and the text "Mínimo de Matéria Seca" to go on; with the method it gets DryMatterMinDefault. For NaturalMatterMax, which is 12, it gets NaturalMatterMaxDefault, with no offset involved.

Null is the answer for everything that is not a plain bound. RationPercent carries no DefaultBound, so the result is null, and the same holds for NaturalMatterMinDefault: a Default variant has no further default behind it. I prefer null to returning FoodAttributeTypeEnum.Default, because that is a real member and could be used as a lookup key by accident. A number cast to the enum without a matching member, such as 99, turns into the string "99", no field has that name, and the null-conditional access lets that end in null too, not in an exception.

Existing callers should notice nothing. Elsewhere in the program, food attributes are looked up by RationPercent, and DryMatter and SupplementPercent are passed into a product sum; neither use depends on the bounds. The four bounds keep their names, values and Description texts, and Description stays the first attribute on each. Any helper that reads descriptions presumably asks for that attribute by type, so a second one beside it should not disturb it, but this is worth a quick check. The new attribute and method need System and System.Reflection next to System.ComponentModel. The header and the summary on the bounds should mention the link, and the summary should give the two distances so that nobody tries the arithmetic.

Reflection costs something on every call. I leave it uncached, because the method answers a question about one member and I expect it to be asked while preparing bounds, not in the innermost loop of a calculation. If that turns out to be wrong, the inside of the method can change without touching its callers. It also only names the Default variant: whether to use it when a food lacks the plain bound remains the caller's decision.

A test should pin down all four pairs by member, since minimum and maximum or dry and natural could be swapped and still compile. It should also check null for RationPercent, for one of the Default variants, for BlendMixerPercent and for an undefined value such as 99. A final assertion that the four plain bounds are still 6, 7, 11 and 12 would guard the numbers that other code may rely on.

@@ -2,9 +2,12 @@
  * Kinds of numeric attribute attached to a food: dry and natural matter values and bounds,
  * inclusion percentages in ration, supplement, blend and mixer, and mixer batch amounts. Every
  * member except the last carries an explicit value and a Portuguese Description for display. Those
- * values run from 0 to 24 with no gaps.
+ * values run from 0 to 24 with no gaps. The plain min and max bounds also name their Default
+ * variant, which GetDefaultBound reads.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TELRAVIK.Domain.Enums
 {
@@ -27,11 +30,15 @@
         NaturalMatterFormulationn = 5,
         /// <summary>
         /// Min and max pairs for dry and natural matter appear twice: as plain bounds (6, 7, 11,
-        /// 12) and as Default variants (13 to 16).
+        /// 12) and as Default variants (13 to 16). Each plain bound names its variant in
+        /// DefaultBound; do not compute it, as the distance between the two values is 9 for dry
+        /// matter and 2 for natural matter.
         /// </summary>
         [Description("Mínimo de Matéria Seca")]
+        [DefaultBound(FoodAttributeTypeEnum.DryMatterMinDefault)]
         DryMatterMin = 6,
         [Description("Máximo de Matéria Seca")]
+        [DefaultBound(FoodAttributeTypeEnum.DryMatterMaxDefault)]
         DryMatterMax = 7,
         [Description("% na Ração")]
         RationPercent = 8,
@@ -40,8 +47,10 @@
         [Description("kg/batida")]
         MixKg = 10,
         [Description("Mínimo de Matéria Natural")]
+        [DefaultBound(FoodAttributeTypeEnum.NaturalMatterMinDefault)]
         NaturalMatterMin = 11,
         [Description("Máximo de Matéria Natural")]
+        [DefaultBound(FoodAttributeTypeEnum.NaturalMatterMaxDefault)]
         NaturalMatterMax = 12,
         [Description("Mínimo Default de Matéria Natural")]
         NaturalMatterMinDefault = 13,
@@ -73,4 +82,31 @@
         /// </summary>
         BlendMixerPercent
     }
+
+    /// <summary>
+    /// Names the Default variant of the plain bound it is placed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DefaultBoundAttribute : Attribute
+    {
+        public DefaultBoundAttribute(FoodAttributeTypeEnum bound)
+        {
+            Bound = bound;
+        }
+
+        public FoodAttributeTypeEnum Bound { get; }
+    }
+
+    public static class FoodAttributeTypeEnumExtensions
+    {
+        /// <summary>
+        /// Default variant of a plain min or max bound. Null for every other member, the Default
+        /// variants included, and for values that are not members.
+        /// </summary>
+        public static FoodAttributeTypeEnum? GetDefaultBound(this FoodAttributeTypeEnum type)
+        {
+            FieldInfo member = typeof(FoodAttributeTypeEnum).GetField(type.ToString());
+            return member?.GetCustomAttribute<DefaultBoundAttribute>()?.Bound;
+        }
+    }
 }
